A container packet tells the receiver where its chunk sits in the whole data: Offset, Size and TotalSize, plus the four-byte identity of the data it carries. Today nothing on the packet helps interpret those numbers. Every receiver has to add Offset and Size itself, decide on its own when the final chunk has arrived, compare the identity bytes by hand, and trust header values from the wire blindly. The packet should answer these questions itself: where the chunk ends, whether it is the first or last, whether its identity matches an expected one, and whether its size fields are sane.

The packet body is a four-byte identity followed by six 64-bit fields and a 32-bit RequestID. WriteStream emits them in a fixed order and FromStream reads them back in the same order. The class is a plain carrier: apart from forwarding the header properties to the wrapped KmdBase, it has no behaviour of its own beyond serialization. It knows nothing about what its fields mean together, even though they clearly form a chunk description. Offset and Size place one slice inside a whole of TotalSize bytes, and CountainerDataIdentity says what kind of data the slice belongs to.

The sender side fills these fields one by one. In the chopper, a packet gets its identity from this.dataType, its TotalSize from this.TotalSize, and its Size, Offset and index from the chopping loop. The receiving side has to undo that. It must work out where each slice lands, notice when the whole has arrived, and reject slices that belong to a different data type. None of that lives here now, so every consumer rewrites the same arithmetic and comparisons. Those are easy to get subtly wrong, for example by comparing the identity arrays by reference instead of by content.

I want to keep this to read-only helpers, so the wire layout stays untouched. WriteStream and FromStream keep the same field order and byte counts, and nothing a server or saved stream depends on changes. The one touch to the serialization path is naming the identity width. FromStream currently allocates new byte[4], and the comment in WriteStream says four bytes are read back. I introduce a public int constant with value 4. FromStream allocates with it and the WriteStream comment refers to it, so a caller can size or check an identity array against the same number the reader uses. The value is unchanged, so the bytes read are unchanged.

For position, I add EndOffset as Offset + Size, IsFirstChunk as Offset == 0, and IsLastChunk as EndOffset == TotalSize. I deliberately base first and last on the byte offsets rather than on SequenceIndex and SequenceCount. The chopper passes its loop index straight through, and whether that index is zero- or one-based is probably settled elsewhere. I would be guessing if I defined "last" as SequenceIndex == SequenceCount - 1. Offsets have no such ambiguity, because a chunk that ends exactly at TotalSize is the last one by definition.

For identity, I add a method that compares CountainerDataIdentity with a given array byte by byte. It returns false when either side is null or the lengths differ. An identity of the wrong length is worth handling explicitly. WriteStream writes whatever length the array has, so a sender-side packet could hold a longer or shorter array than the reader expects. A content comparison that checks length first covers that case without throwing. I write the loop by hand rather than pulling in another namespace, since the file only uses System, System.IO and the core namespace.

For sanity, I add a consistency check. It returns false if Offset, Size, TotalSize, SequenceIndex or SequenceCount is negative. Otherwise it returns whether Offset <= TotalSize - Size. Writing the bound that way matters. With Size and TotalSize both known to be non-negative, TotalSize - Size cannot overflow, while Offset + Size can wrap for garbage values from the wire. EndOffset itself still uses the plain sum, so its doc and the consistency check together imply the order of use: validate first, then trust EndOffset and IsLastChunk. I leave SerialNumber and RequestID out of the check, because the file gives no rule for their values.

Some examples. A packet with Offset 0, Size 1024 and TotalSize 4096 gives EndOffset 1024, IsFirstChunk true, IsLastChunk false, and passes the consistency check. Offset 3072 with the same Size and TotalSize gives EndOffset 4096, IsFirstChunk false and IsLastChunk true. Offset 3500 gives EndOffset 4524, which is beyond 4096, so the check fails: 3500 is not <= 4096 - 1024 = 3072. Under the present code, each of these would just be three numbers with no interpretation attached. For identity, an expected array of four bytes compared with a packet that read the same four bytes gives true. Compared with a packet whose identity was set to a five-byte array on the sending side, it gives false rather than a partial match.

There is one edge case. Empty data sent as a single chunk has Offset 0, Size 0 and TotalSize 0, so it is both first and last. That is correct, and the check accepts it since 0 <= 0 - 0. A zero-size chunk in the middle of larger data is also accepted. That seems right, since the fields do not forbid it.

Existing callers are unaffected. Construction, property setters, WriteStream and FromStream keep their signatures and results. The chopper code still compiles and produces identical packets, and FromStream still reads exactly four identity bytes. The file header comment gets a sentence about the new helpers, and the WriteStream comment is reworded to name the constant instead of the literal.

Tests should pin down a few things. IsFirstChunk and IsLastChunk should hold for the three offset examples above and for the empty-data case. The consistency check should reject each negative field in turn and the overrun case, and it should accept an exact fit. The identity comparison should return false for null on either side, for a length mismatch, and for a single differing byte, and true for an equal copy in a different array instance. A round trip through WriteStream and FromStream should still yield an identity whose length equals the constant.

@@ -3,7 +3,9 @@
  * fields and a 32-bit request ID. The header properties Identity through DataType are forwarded to
  * the wrapped KmdBase and are not stored here. WriteStream emits the base and then the body fields
  * in a fixed order, and FromStream reads them back in that same order, so the two must always
- * change together.
+ * change together. Read-only helpers describe where the chunk sits in the whole data (EndOffset,
+ * IsFirstChunk, IsLastChunk), compare the body identity by content and check that the size fields
+ * are consistent; none of them affects what is written or read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         /// Passed to the KmdBase constructor when a packet is built from a Guid.
         /// </summary>
         public const uint PACKET_SIZE = 36 + 52;
+        /// <summary>
+        /// Number of bytes FromStream reads back for CountainerDataIdentity.
+        /// </summary>
+        public const int CONTAINER_DATA_IDENTITY_LENGTH = 4;
 
         public byte[] Identity { get { return kmdBase.Identity; } set { kmdBase.Identity = value; } }
         public uint HeaderSize { get { return kmdBase.HeaderSize; } set { kmdBase.HeaderSize = value; } }
@@ -33,6 +39,22 @@
         public long Offset { get; set; }
         public long SerialNumber { get; set; }
         public uint RequestID { get; set; }
+
+        /// <summary>
+        /// Position just past the last byte carried by this chunk (Offset + Size).
+        /// Call IsConsistent first when the fields come from an untrusted stream.
+        /// </summary>
+        public long EndOffset { get { return Offset + Size; } }
+
+        /// <summary>
+        /// True when this chunk starts at the beginning of the data.
+        /// </summary>
+        public bool IsFirstChunk { get { return Offset == 0; } }
+
+        /// <summary>
+        /// True when this chunk ends exactly at TotalSize.
+        /// </summary>
+        public bool IsLastChunk { get { return EndOffset == TotalSize; } }
 
         private readonly KmdBase kmdBase;
 
@@ -53,7 +75,7 @@
         {
             kmdBase.WriteStream(s);
             // Whatever length this array has is written, while FromStream always reads back
-            // exactly four bytes. It must be assigned before writing.
+            // exactly CONTAINER_DATA_IDENTITY_LENGTH bytes. It must be assigned before writing.
             s.Write(CountainerDataIdentity, 0, CountainerDataIdentity.Length);
             PacketHelper.WriteInt64(s, SequenceIndex);
             PacketHelper.WriteInt64(s, SequenceCount);
@@ -78,7 +100,7 @@
             {
                 c = new ContainerPacket(bs);
             }
-            c.CountainerDataIdentity = new byte[4];
+            c.CountainerDataIdentity = new byte[CONTAINER_DATA_IDENTITY_LENGTH];
             PacketHelper.ReadFully(s, c.CountainerDataIdentity);
             c.SequenceIndex = PacketHelper.Int64FromStream(s);
             c.SequenceCount = PacketHelper.Int64FromStream(s);
@@ -90,5 +112,46 @@
             return c;
         }
 
+        /// <summary>
+        /// Compares CountainerDataIdentity with the given identity byte by byte.
+        /// Returns false when either side is null or the lengths differ.
+        /// </summary>
+        public bool HasContainerDataIdentity(byte[] identity)
+        {
+            if (identity == null || CountainerDataIdentity == null)
+            {
+                return false;
+            }
+            if (identity.Length != CountainerDataIdentity.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < identity.Length; i++)
+            {
+                if (identity[i] != CountainerDataIdentity[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the body fields describe a chunk inside the whole data: no negative
+        /// values, and Offset + Size not beyond TotalSize.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (SequenceIndex < 0 || SequenceCount < 0)
+            {
+                return false;
+            }
+            if (Offset < 0 || Size < 0 || TotalSize < 0)
+            {
+                return false;
+            }
+            return Offset <= TotalSize - Size;
+        }
+
     }
 }
